When something interrupts the mother on her way to deal with a mess, she can stay messy for the rest of the level. A bottle breaking nearby, for example, throws away the queued steps that would have made her clean. With no vanity in the level she never becomes clean at all, and the dresses are not made clickable again. An interrupted mother should finish the reaction and then go back to dealing with the mess, without being scared at the vanity twice for the same mess. Every mess should end with her clean and the dresses clickable.

The mother's mess is stored in two places: the `state` field, and the steps queued on `_machine` that eventually set that field back. `MakeMomMessy` switches her to messy at once, but the return to `MomState.clean` sits in the very last `CustomActionState`, behind a dash, a forced move, a fright and a `MomScreamState`. As long as nobody touches the queue that works. As soon as something replaces the queue, the only code that makes her clean again is gone, while the field and the texture still say messy.

The bottle handler shows the problem plainly. It calls `_machine.changeState<MomScreamState>()`, which discards whatever was waiting. Say she is dashing to the vanity when a bottle breaks close by. Today she is left with a scream and nothing behind it. When the scream ends, `state` is still `MomState.messy`, the messy texture is still on the `R:mother` renderer, and nothing remains that would change either.

The level without a vanity is worse, because it needs no interruption. There `MakeMomMessy` runs `_machine.changeState<ScaredState> ("Scared", true, 2.5f)` and returns. The messy flag was set just above, and no later step clears it. That early return also skips the `ToggleAllDressesClickable(true)` call that the vanity route makes. `MomTryOnDress` switches the dresses off, so a messy dress in such a level probably leaves them off for good.

A stale messy flag has consequences elsewhere. The butler checks for `MomBehaviour.MomState.messy`, so a mother who is stuck in that state is treated as messy long after the mess has played out. This makes it a gameplay fault and not merely a wrong texture, and I want to fix it where the state is owned.

The tempting small fix is to set her clean whenever a reaction replaces the queue. I reject it because it hands the player an odd result: a broken bottle would wash her clothes, and the fright at the vanity would vanish. The mess is meant to be a journey with a payoff at the mirror. An interruption should delay that payoff, so the right behaviour is to put the journey back behind the reaction.

To do that, the steps have to be something I can queue more than once. I move them out of `MakeMomMessy` into `QueueMessCleanup`, which only appends. The walk, fright and scream live in `QueueVanityReaction`, and the closing step becomes `FinishMess`. `MakeMomMessy` keeps everything that belongs to the start of a mess: the texture, the alert animation, the sequencer call and the `changeState` to `Idle`. Resuming therefore does not start the sequencer a second time.

Repeating the whole journey blindly would introduce a new fault. The step at the vanity spawns a floating skull and fires `TriggerActorScared`. If she is interrupted during the scream that follows, a full replay would frighten her twice for one mess and probably count twice for the player. So I record in `b_facedVanity` that this step has run. I set it before the event is raised, so that a listener which disturbs her queue already finds it true.

With that flag the bottle example has two outcomes. If the bottle breaks during the dash, the flag is false and the queue becomes a scream, `Idle`, the dash, the turn, the forced move, the fright, another scream and `FinishMess`. If it breaks during the scream at the vanity, the flag is true and the queue is just a scream, `Idle` and `FinishMess`. Either way she ends as `MomState.clean`.

A fresh mess is a different matter from a resumed one. If she is messed up again while still messy, `MakeMomMessy` clears `b_facedVanity` and queues the full route, which matches what happens now: the sequence starts over and she is frightened again. Its signature is also unchanged, so the doll and the bleeding wall, which both call it with no arguments, need no attention.

The missing vanity fits the same method. `QueueMessCleanup` skips the vanity part when `m_AnchorObject` is null and appends only `FinishMess`. The 2.5 second fright stays as it is, and she becomes clean behind it. `FinishMess` also turns the dresses back on. On the vanity route they are already on by then, so the extra call does nothing there, while in a level without a vanity it is the call that was missing. This assumes that `ScaredState` ends by itself after its time, which is probably what the 2.5 is for.

Inside this class I resume explicitly after the bottle scream, after the spank, after the clean dress and after the scold at grandpa. `ResumeMessCleanup` does nothing unless she is messy, so a clean mother behaves as before in all four. The leading `Idle` gives the beat animation before it the same kind of pause that the original sequence has after the alert. When grandpa is absent the arrow falls to the base reaction, and I do not append there, because I would be guessing whether the old steps survived and could queue them twice.

That guess, and everything done to her from outside, needs a safety net. The broom calls `changeState<MomScreamState>` on her machine directly and knows nothing of the mess. `ReturnToAnchor` is the natural place to catch this, since it is where she goes back to her routine. If she is messy there with at most one state in the queue, the cleanup is lost, and I start it again. If more is queued, I leave it alone and return.

The threshold matches the one already used for the walk back to the vanity, and `InsertState` treats position 1 as the slot behind the current state, so a size of one probably means only the current state is left. It still has to be checked in play that `ReturnToAnchor` is requested after a broom hit. I considered relying on this net alone, but it depends on when she is next asked to return, whereas the explicit calls continue straight after each reaction.

A test should pin down the end state more than the route. With a vanity, break a bottle during the dash and expect exactly one `TriggerActorScared` and a clean mother. Break it during the later scream and expect the same single event. Without a vanity, expect her to be clean and the dresses clickable after the fright. Replace her state from outside, call `ReturnToAnchor`, and expect the cleanup to be queued. Finally, break a bottle near a clean mother and expect nothing behind the scream.

@@ -18,10 +18,16 @@
         messy
     }
     /// <summary>
-    /// Set to messy by `MakeMomMessy` and back to clean only by the last queued step of that
-    /// sequence; the butler's light cycle skips her while she is messy.
+    /// Set to messy by `MakeMomMessy` and back to clean only by `FinishMess`, the last queued step
+    /// of the cleanup. A reaction that replaces the queue has to put the cleanup back behind
+    /// itself. The butler's light cycle skips her while she is messy.
     /// </summary>
     public MomState state;
+    /// <summary>
+    /// Set once she has been scared at the vanity by the current mess, so a cleanup resumed after
+    /// that point does not scare her a second time.
+    /// </summary>
+    bool b_facedVanity=false;
     /// <summary>
     /// Set once a spank walk is queued and cleared in SpankKid, or by a reaction that replaces the
     /// walk, so further collisions cannot queue a second spank meanwhile.
@@ -99,6 +105,7 @@
                 ToggleAllDressesClickable(true);
             }
             );
+            ResumeMessCleanup();
             GameEventManager.TriggerCharPutsOnCleanDress(this);
         }
     }
@@ -166,6 +173,13 @@
 	        );
         }
                 
+        // Her own scold replaces the queue, so the cleanup goes behind it. The base reaction may
+        // keep or drop the queued steps; `ReturnToAnchor` catches a cleanup that is lost there.
+        if (grandpa != null)
+        {
+            ResumeMessCleanup();
+        }
+
         // Raised in both branches.
         GameEventManager.TriggerCharShot(this);
     }
@@ -200,6 +214,7 @@
             b_movingToSpank=false;
             DisplayFloatingText("FT_BOTTLE_CRASH_NEAR");
             _machine.changeState<MomScreamState>();
+            ResumeMessCleanup();
             ToggleAllDressesClickable(true);
 		}
     }
@@ -264,6 +279,8 @@
                         SpankKid(otherCharacter);
                     }
                 );
+                // The spank comes first, then she goes on to the vanity if she was messy.
+                ResumeMessCleanup();
             }
         }
         // The base handler runs for every collision, whether or not a spank was queued.
@@ -280,15 +297,18 @@
 			state = MomState.messy;
 		}
 
-		// Without a vanity anchor she is only scared for 2.5 seconds; the skin is not swapped, and
-		// nothing in this method resets her to clean.
+		// A new mess is faced from the start, even if she was still busy with the last one.
+		b_facedVanity=false;
+
+		// Without a vanity anchor she is only scared for 2.5 seconds and the skin is not swapped;
+		// the cleanup behind it then consists of its last step alone.
 		if (m_AnchorObject == null) {
 			_machine.changeState<ScaredState> ("Scared", true, 2.5f);
+			QueueMessCleanup();
 			return;
 		}
 
 		transform.Find ("R:mother").GetComponent<Renderer> ().material.mainTexture =  Resources.Load(GLOBALS.MOMMESSSKIN) as Texture;
-		ItemBehaviour anchor = m_AnchorObject.GetComponent<ItemBehaviour> ();
 
 		PlayBeatAnimation("Alert");//begin scolding
 
@@ -297,6 +317,44 @@
 		GameManager.instance.level.sequencer.StartSequence(this.name, sequenceState, sequenceObjects);
 
 		_machine.changeState<TimedAnimateState> ("Idle");
+		QueueMessCleanup();
+	}
+
+	/// <summary>
+	/// Called by reactions that have just replaced her queue. While she is messy, the cleanup they
+	/// dropped is queued again behind them; while she is clean, nothing happens.
+	/// </summary>
+	void ResumeMessCleanup()
+	{
+		if (state != MomState.messy) {
+			return;
+		}
+
+		_machine.AddToQueue<TimedAnimateState> ("Idle");
+		QueueMessCleanup();
+	}
+
+	/// <summary>
+	/// Appends what is left of the cleanup without touching the current state. The vanity part is
+	/// left out when there is no vanity or when she has already been scared at it by this mess.
+	/// </summary>
+	void QueueMessCleanup()
+	{
+		if (m_AnchorObject != null && !b_facedVanity) {
+			QueueVanityReaction();
+		}
+
+		_machine.AddToQueue<CustomActionState>(
+			()=> {
+				FinishMess();
+			}
+		);
+	}
+
+	void QueueVanityReaction()
+	{
+		ItemBehaviour anchor = m_AnchorObject.GetComponent<ItemBehaviour> ();
+
 		// She dashes to the anchor's approach position, faces the vanity, then `ForceMoveState`
 		// places her exactly on it.
 		_machine.AddToQueue<DashState> (anchor.anchorPosition, 1.2f);
@@ -314,18 +372,24 @@
 				transform.LookAt(anchor.transform.position - anchor.transform.forward);
 				ToggleAllDressesClickable(true);
 				SpawnFloatingSkull(HUDBehaviour.HUDSkullType.normal);
+				// Set before the event, so a listener that disturbs her queue already finds it.
+				b_facedVanity=true;
 				GameEventManager.TriggerActorScared(gameObject, HUDBehaviour.HUDSkullType.normal);
             }
 		);
 		_machine.AddToQueue<MomScreamState> ();
-		_machine.AddToQueue<CustomActionState>(
-			()=> {
-				// Last queued step: she is clean again and her skin is restored only once the
-				// scream state has been popped, which `AE_AnimationEnded` does.
-				state=MomState.clean;
-				transform.Find("R:mother").GetComponent<Renderer>().material.mainTexture=Resources.Load(GLOBALS.MOMCLEANSKIN) as Texture;
-			}
-		);
+	}
+
+	/// <summary>
+	/// Last queued step of every cleanup. After the vanity it runs only once the scream state has
+	/// been popped, which `AE_AnimationEnded` does.
+	/// </summary>
+	void FinishMess()
+	{
+		state=MomState.clean;
+		transform.Find("R:mother").GetComponent<Renderer>().material.mainTexture=Resources.Load(GLOBALS.MOMCLEANSKIN) as Texture;
+		// Already done at the vanity; needed here for levels that have none.
+		ToggleAllDressesClickable(true);
 	}
 
     public override void ReturnToAnchor()
@@ -333,6 +397,20 @@
         // The flag is cleared before the early returns, so a new return can be requested even when
         // nothing happens here.
         b_returnToAnchorQueued = false;
+
+        // Other objects can replace her state directly while she is messy. With at most one state
+        // queued the cleanup has been lost, so it is started again here instead of letting her
+        // primp in messy clothes.
+        if (state == MomState.messy)
+        {
+            if (_machine.GetSizeofStateQueue() <= 1)
+            {
+                inIdleLoop=false;
+                _machine.changeState<TimedAnimateState>("Idle");
+                QueueMessCleanup();
+            }
+            return;
+        }
         
         if (m_AnchorObject == null)
         {
